When a generic NumericUpDown has Hexadecimal turned on, its empty state breaks. Typing FF and pressing Enter stores 255, then clears the box and reports HasValue as false. Assigning Value while the box is empty can show the number in decimal digits, which are then read as hexadecimal, so 255 becomes 597. The first up press from empty has the same fault with Minimum, and ValueChanged handlers can see the wrong number.

Hexadecimal entry, assignment and the first up press should keep the right value, text and HasValue. Decimal mode must behave exactly as it does now.

The control lets its text be blank while the base class still holds a number, and HasValue says which of the two states applies. Besides OnValueChanged, three pieces of code move it out of the blank state: the Enter handler, the Value setter and the first press of the up button. All three assume that the text is written in decimal. Hexadecimal is a public property of the base control and nothing here turns it off, so the assumption fails as soon as someone sets it.

The Enter path is the plainest case. HandlePreviewKeyDown calls ValidateEditText, which lets the base commit the text, and then sets HasValue from GetHasDecimalValue. That method runs decimal.TryParse with NumberStyles.Number, which has no notion of hexadecimal digits. Suppose Hexadecimal is on, Maximum is 65535 and the user types FF. The base commits 255 and keeps FF as the text. The parse of FF then fails, HasValue becomes false and the box is blanked, although Value is still 255.

What makes this awkward is that it depends on the digits. Typing 10 commits 16, and the text 10 happens to parse as a decimal number, so HasValue stays true and everything looks fine. Typing 1F commits 31 and the box goes blank. A quick check with small round numbers would miss it.

The Value setter fails in the other direction. If the retained base value already equals the assigned one, the base setter has nothing to do and leaves the text empty, so the setter fills it from value.ToString(). With 255 retained and 255 assigned, that writes the text 255. The base treats text assigned in this way as user input and validates it, and in hexadecimal mode 255 reads as 597. With Maximum at 65535 the control ends up holding 597 after being told to hold 255, and ValueChanged is raised for the wrong number.

UpButton has the same fault in its empty branch, where it writes Minimum.ToString() before assigning Value. With Minimum at 16 and 40 retained, the text 16 is read as 22, so ValueChanged is raised with 22. The assignment of Minimum then corrects the value to 16 and raises it again, and the direct OnValueChanged call raises it a third time. The final value is right, but handlers have already seen a number nobody asked for. The property editor built on this class overrides OnValueChanged, so a passing wrong value is not harmless in principle.

The cause is therefore shared: the text has to be written and read in the notation the control displays. I put the writing in one private method, SetEditText, used by both the setter and UpButton, and give the reading check a hexadecimal branch. I rename the check to GetHasNumericValue, because it no longer answers only for decimal text; it is private, so the handler's call is the only thing that follows.

For writing, the hexadecimal branch converts the value to decimal as the Value setter does, casts it to long and formats it with X under the invariant culture. That is the form the base itself uses for display, so the text is the same whether the base or this class writes it. I also clear UserEdit and set ChangingText before assigning Text. Those are the base's own protected flags for telling typed text from text set by code, and they stop it from parsing the string back into a value.

Correct digits alone would nearly be enough, but the round trip can still lose information. If T is decimal and Value is 10.5, the hexadecimal text is A, and parsing A gives 10. A caller who assigns 10.5 to a blank control that already retains 10.5 should not find 10 afterwards. With the flags set, the text is only a display of the number and the stored value is left alone.

Another route would be to drop the text assignment in both places and ask the base to refresh itself through UpdateEditText. The base deliberately leaves empty text alone when its value has not changed, which is exactly the case the setter's fallback exists for, so that would leave the box blank. Having the Enter handler trust HasValue as set by OnValueChanged is no better: typing the number that is already retained raises no change, so the flag would stay false with a valid number in the box. The text check has to remain, and it has to understand the notation.

For reading, long.TryParse with NumberStyles.HexNumber suits what the base leaves in the box after ValidateEditText. A negative value is displayed as a full-width two's complement string, so -1 appears as sixteen F characters, and parsing into long accepts that where an int parse would reject it. Empty text still gives false before either parse is tried, so pressing Enter on a blank box keeps the control blank in both modes.

Decimal mode should not move at all. Its branch in SetEditText is the same assignment of value.ToString(), without touching the flags, so the base validates that text just as it does now. Its parse keeps NumberStyles.Number and the current culture. UpButton also keeps its direct OnValueChanged call, and it still acts from the empty state when ReadOnly is set; both are existing behaviour that this problem gives no reason to alter.

Tests should use a hexadecimal control with Maximum at 65535. Entering FF and pressing Enter should leave Value at 255, the text at FF and HasValue true. Clearing HasValue with 255 retained and assigning 255 should show FF, keep 255 and raise no ValueChanged. An up press from empty with Minimum 16 and 40 retained should show 10, end at 16 and never expose 22; ValueChanged is then raised twice, once for the assignment and once directly. A matching decimal set, including 1,234.5 under an English culture, should pin down that nothing there changes.

@@ -5,7 +5,9 @@
  * parseable text sets it again. While focused, the control listens to its inner text box's
  * PreviewKeyDown so Enter validates the text and recomputes HasValue, and the handler is detached
  * on focus loss. ReadOnly reaches the child controls and blocks DownButton, and blocks UpButton
- * once a value exists.
+ * once a value exists. When Hexadecimal is set, the text that ends the empty state is written and
+ * checked as hexadecimal digits, matching what the base control displays; otherwise it is handled
+ * as a decimal number.
  */
 namespace Cyotek.Windows.Forms
 {
@@ -93,9 +95,16 @@
     public virtual T Value
     {
       get { return (T)Convert.ChangeType(base.Value, typeof(T), CultureInfo.CurrentCulture); }
-      // If the text is still empty after the assignment, as it can be when HasValue was cleared
-      // earlier, it is filled from value.ToString() with no extra formatting.
-      set { base.Value = (decimal)Convert.ChangeType(value, typeof(decimal), CultureInfo.CurrentCulture); this.HasValue = true; if (string.IsNullOrEmpty(this.Text)) this.Text = value.ToString(); }
+      set
+      {
+        base.Value = (decimal)Convert.ChangeType(value, typeof(decimal), CultureInfo.CurrentCulture);
+        this.HasValue = true;
+
+        // If the text is still empty after the assignment, as it can be when HasValue was cleared
+        // earlier, it is filled here, in hexadecimal when that is what the control displays.
+        if (string.IsNullOrEmpty(this.Text))
+          this.SetEditText(value);
+      }
     }
 
     protected TextBox TextBox
@@ -135,7 +144,9 @@
       // ValueChanged directly, and does so even when ReadOnly.
       if (!this.HasValue)
       {
-        this.Text = this.Minimum.ToString();
+        // Written in the displayed notation, so a hexadecimal control does not misread Minimum and
+        // raise ValueChanged for a number that was never asked for.
+        this.SetEditText(this.Minimum);
         this.Value = this.Minimum;
         this.OnValueChanged(EventArgs.Empty);
       }
@@ -196,15 +207,31 @@
       base.OnValueChanged(e);
     }
 
-    private bool GetHasDecimalValue()
+    private bool GetHasNumericValue()
     {
       string text;
+      bool result;
 
       text = this.Text;
 
-      // NumberStyles.Number with the current culture accepts "1,234.5" under an English culture;
-      // empty text or "abc" gives false.
-      return !string.IsNullOrEmpty(text) && decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal _);
+      if (string.IsNullOrEmpty(text))
+      {
+        result = false;
+      }
+      else if (this.Hexadecimal)
+      {
+        // Parsed as long because the base displays negative values as 16 hexadecimal digits, which
+        // would not fit an int.
+        result = long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long _);
+      }
+      else
+      {
+        // NumberStyles.Number with the current culture accepts "1,234.5" under an English culture;
+        // "abc" gives false.
+        result = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal _);
+      }
+
+      return result;
     }
 
     private void HandlePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -216,8 +243,28 @@
           // Commits the typed text first, which can raise ValueChanged and set HasValue, then the
           // parse check decides; unparseable text sets HasValue false and blanks the text.
           this.ValidateEditText();
-          this.HasValue = this.GetHasDecimalValue();
+          this.HasValue = this.GetHasNumericValue();
           break;
+      }
+    }
+
+    private void SetEditText(T value)
+    {
+      if (this.Hexadecimal)
+      {
+        decimal number;
+
+        number = (decimal)Convert.ChangeType(value, typeof(decimal), CultureInfo.CurrentCulture);
+
+        // Marks the text as set by code rather than typed, so the base does not parse it back and
+        // drop any fraction that the hexadecimal digits cannot show.
+        this.UserEdit = false;
+        this.ChangingText = true;
+        this.Text = ((long)number).ToString("X", CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        this.Text = value.ToString();
       }
     }
 
